The MIRELOR protocol class can build platform frames, with or without sub-packaging, but it cannot read them back. Any code that receives a frame has to undo the escaping, find the body, check the XOR check byte and pull out the command, ASVID, sequence number and package counters by hand, using offsets copied from the builders. That is easy to get wrong. The class should parse a complete received frame into its fields and reject frames whose head or tail, length or check byte is wrong. It should also turn GBK bytes in a body back into text.

Today the protocol class only builds frames. The two CreatePlatFormCommand overloads lay out a header, copy the body after it and compute a one-byte XOR check over everything from index 1 to the end of the body. They place the check byte and a closing 0x7A after it and then run TransferDefinition to escape the payload. The non-packaged overload puts the body at index 14 and loops the check up to sendMessageBody.Length + 13. The packaged overload puts it at index 18 and loops up to sendMessageBody.Length + 17. The base class summary says these classes exist to generate and parse protocol data, but nothing parses. Every receiver has to repeat this layout in reverse, and the layout is subtle.

The first subtlety is escaping. A raw 0x7A inside the payload never goes on the wire as-is, so the byte count on the wire is not the byte count of the frame. Code that reads the length field or the check byte straight from the received bytes gets wrong offsets whenever the body, the ASVID, the sequence number or the check byte contains 0x7A or 0x7B. The second subtlety is the attribute byte at index 13. When its high bit is set (the packaged builder writes 128), four extra bytes of total package count and current package number come before the body. That moves the body and the check byte by four. A hand-written parser that forgets this reads package counters as body data.

So I want one parse method next to the builders that mirrors them exactly. It takes the complete received frame, head and tail included and still escaped, and first runs DeTransferDefinition, the existing inverse of TransferDefinition, over the whole frame. I de-escape the whole frame rather than stripping head and tail first, because a correctly escaped payload never contains a bare 0x7A. The two flag bytes therefore come through unchanged, and the code stays simple.

After de-escaping, the checks go in order, from cheap structure to content. The shortest legal frame has no body and no packaging. That is head, two command bytes, four ASVID bytes, four sequence bytes, two length bytes, the attribute byte, the check byte and the tail, 16 bytes in all. Escaping only makes a frame longer, so any raw input under 16 bytes is rejected before de-escaping, and the de-escaped result is checked again for at least 16 bytes with 0x7A at both ends. Only then do I read index 13, choose a body offset of 18 or 14, and read the body length as big-endian from indices 11 and 12.

The length check is strict equality. The de-escaped frame must be exactly body offset plus body length plus 2. This also protects the later reads: a frame with the packaging bit set but only 16 bytes expects at least 20 and fails before indices 14 to 17 are read. I prefer strict equality to "at least", because trailing bytes would mean the input was two frames run together or a damaged frame. Accepting those would hide the real problem from the caller.

For the check byte, I don't want to write a third XOR loop. I will move the loop the builders share into one helper that XORs a closed range of indices. Both builders then call it with 1 and sendMessageBody.Length + 13, or 1 and sendMessageBody.Length + 17. These are the same bounds they use now, so their output does not change in any byte. The parser calls the helper with 1 and body offset plus body length minus 1, which is the same range expressed from the parsed layout. With one routine on both sides, the range cannot drift apart between building and checking. Replacing the two builder loops is the only change to existing behaviour, and it has no visible effect.

The result goes into a small data class with the command as an int, the four ASVID bytes, the four sequence bytes, the packaging flag, the two package counters and the body. The builders assume four bytes each for ASVID and sequence, because the length field sits at fixed index 11. The parser copies exactly four bytes from index 3 and from index 7. For unpackaged frames the counters stay 0. I considered returning the fields through several out parameters or a tuple. A named class is clearer for callers and matches how the send side is written as ordinary classes. I place it at the top of the namespace, where both the base class and its derived classes can see it.

The method returns bool and gives the data through an out parameter that is null on failure, instead of throwing. Malformed or partial frames are a normal event on a link, not a programming error, and the existing code has no exceptions of its own. The caller decides whether to drop the frame or ask for a resend. Splitting a receive stream into single frames stays out of scope. Resynchronising after a lost head byte is hard to get right, and the parser should stay a pure function of one frame.

Bodies built by the send side contain GBK strings such as the program version from GetStringBytes. Reading them back needs the inverse, so I add a method on the base class that decodes a GBK byte range to a string. It uses the same Encoding.GetEncoding("GBK") call as GetStringBytes, so both directions share one encoding choice.

Here is an example. Build with cmd 0x0102, ASVID 00 00 00 01, sequence 00 00 00 05 and a one-byte body 7A. Before escaping, the frame is 7A 01 02 00 00 00 01 00 00 00 05 00 01 00 7A, then the check byte, then 7A. The XOR of indices 1 to 14 is 01^02^01^05^01^7A = 7C. After escaping, the wire has 18 bytes, with the body byte as 7B 01. A caller reading index 14 directly today would see 7B as the body and 01 as the check byte, and would be wrong. The new parser de-escapes to 17 bytes. It finds the attribute 00, so the body offset is 14, and body length 1. It expects 14 + 1 + 2 = 17, which matches, and computes 7C against the stored 7C. It returns cmd 0x0102, sequence 00 00 00 05 and body { 7A }.

Here is a second example. Take the same message built with the packaged overload, with total 2 and current 1. The attribute is 80, so the parser expects 18 + 1 + 2 = 21 de-escaped bytes. It reads total 2 from indices 14 and 15 and current 1 from indices 16 and 17, and XORs indices 1 to 18 for the check. If a single body bit flips in transit, the length still matches but the XOR differs, so the method returns false and the data is null.

Tests should cover round trips for both overloads, with bodies that contain 0x7A and 0x7B and with an empty body. They should cover rejection of inputs shorter than 16 bytes, a missing head or tail, a length field that disagrees with the frame size, a packaging bit set on a 16-byte frame, and a corrupted check byte. They should also confirm that the builders' output is identical before and after the check-loop extraction for a fixed input.

@@ -3,6 +3,47 @@
 
 namespace ELMENEX.ProtocalClass
 {
+    /// <summary>
+    /// 平台间通信报文的解析结果
+    /// </summary>
+    public class PlatFormCommandData
+    {
+        /// <summary>
+        /// 命令字
+        /// </summary>
+        public int Cmd { get; set; }
+
+        /// <summary>
+        /// 四字节的ASVID
+        /// </summary>
+        public byte[] ASVID { get; set; }
+
+        /// <summary>
+        /// 四字节消息序号
+        /// </summary>
+        public byte[] MessageSequNo { get; set; }
+
+        /// <summary>
+        /// 是否为分包报文
+        /// </summary>
+        public bool IsSubPackage { get; set; }
+
+        /// <summary>
+        /// 总包数(非分包报文为0)
+        /// </summary>
+        public int TotalPackageNum { get; set; }
+
+        /// <summary>
+        /// 当前包的序号(非分包报文为0)
+        /// </summary>
+        public int CurrentPackageNo { get; set; }
+
+        /// <summary>
+        /// 消息体
+        /// </summary>
+        public byte[] MessageBody { get; set; }
+    }
+
     /// <summary>
     /// 协议操作基类-主要通过后者实现对应协议的生成和解析操作
     /// </summary>
@@ -15,6 +56,14 @@
         {
             return Encoding.GetEncoding("GBK").GetBytes(strData);
         }
+
+        /// <summary>
+        /// 将GBK字符数组转化为对应的字符串(解析消息体中的字符串时使用)
+        /// </summary>
+        public String GetBytesString(byte[] arrData, int nIndex, int nCount)
+        {
+            return Encoding.GetEncoding("GBK").GetString(arrData, nIndex, nCount);
+        }
     }
 
     /// <summary>
@@ -90,6 +139,19 @@
             return arrDestTrans;
         }
 
+        /// <summary>
+        /// 计算校验位:从nStart到nEnd(含)的各字节异或
+        /// </summary>
+        protected byte CalcCheckByte(byte[] arrData, int nStart, int nEnd)
+        {
+            byte byteCheck = 0;
+            for (int n = nStart; n <= nEnd; n++)
+            {
+                byteCheck = Convert.ToByte(byteCheck ^ arrData[n]);//校验和的值
+            }
+            return byteCheck;
+        }
+
 
         /// <summary>
         /// 创建平台间通信的字节
@@ -128,11 +190,7 @@
                 byteSendContent_NoPack[14 + n] = sendMessageBody[n];
             }
 
-            byte byteCheck = 0;
-            for (int n = 1; n <= sendMessageBody.Length + 13; n++)
-            {
-                byteCheck = Convert.ToByte(byteCheck ^ byteSendContent_NoPack[n]);//校验和的值
-            }
+            byte byteCheck = this.CalcCheckByte(byteSendContent_NoPack, 1, sendMessageBody.Length + 13);
             byteSendContent_NoPack[14 + sendMessageBody.Length] = byteCheck;
             byteSendContent_NoPack[14 + sendMessageBody.Length + 1] = 122;
 
@@ -192,11 +250,7 @@
             }
 
 
-            byte byteCheck = 0;
-            for (int n = 1; n <= sendMessageBody.Length + 17; n++)
-            {
-                byteCheck = Convert.ToByte(byteCheck ^ byteSendContent_NoPack[n]);//校验和的值
-            }
+            byte byteCheck = this.CalcCheckByte(byteSendContent_NoPack, 1, sendMessageBody.Length + 17);
             byteSendContent_NoPack[18 + sendMessageBody.Length] = byteCheck;
             byteSendContent_NoPack[18 + sendMessageBody.Length + 1] = 122;
 
@@ -204,5 +258,64 @@
 
             return byteSendContent_NoPack;
         }
+
+        /// <summary>
+        /// 解析平台间通信的字节(与CreatePlatFormCommand相对应)
+        /// </summary>
+        /// <param name="arrReceive">接收到的一帧完整报文(以0x7A开头和结尾,仍带转义)</param>
+        /// <param name="cmdData">解析出的报文内容,解析失败时为null</param>
+        /// <returns>头尾位、长度和校验位均正确时返回true</returns>
+        public bool ParsePlatFormCommand(byte[] arrReceive, out PlatFormCommandData cmdData)
+        {
+            cmdData = null;
+            //最短报文:头位1+命令字2+ID4+序号4+长度2+属性1+校验1+尾位1=16
+            if (arrReceive == null || arrReceive.Length < 16)
+            {
+                return false;
+            }
+
+            //去掉转义
+            byte[] arrData = this.DeTransferDefinition(arrReceive);
+            if (arrData.Length < 16 || arrData[0] != Convert.ToByte(0x7A) || arrData[arrData.Length - 1] != Convert.ToByte(0x7A))
+            {
+                return false;
+            }
+
+            //消息属性最高位表示分包,分包时消息体前多出总包数和当前包序号共4个字节
+            bool bSubPackage = (arrData[13] & 0x80) != 0;
+            int nBodyIndex = bSubPackage ? 18 : 14;
+            int nBodyLength = (arrData[11] << 8) | arrData[12];
+
+            //总长度 = 消息头 + 消息体 + 校验位 + 尾位
+            if (arrData.Length != nBodyIndex + nBodyLength + 2)
+            {
+                return false;
+            }
+
+            //校验位
+            byte byteCheck = this.CalcCheckByte(arrData, 1, nBodyIndex + nBodyLength - 1);
+            if (byteCheck != arrData[nBodyIndex + nBodyLength])
+            {
+                return false;
+            }
+
+            PlatFormCommandData data = new PlatFormCommandData();
+            data.Cmd = (arrData[1] << 8) | arrData[2];
+            data.ASVID = new byte[4];
+            Array.Copy(arrData, 3, data.ASVID, 0, 4);
+            data.MessageSequNo = new byte[4];
+            Array.Copy(arrData, 7, data.MessageSequNo, 0, 4);
+            data.IsSubPackage = bSubPackage;
+            if (bSubPackage)
+            {
+                data.TotalPackageNum = (arrData[14] << 8) | arrData[15];
+                data.CurrentPackageNo = (arrData[16] << 8) | arrData[17];
+            }
+            data.MessageBody = new byte[nBodyLength];
+            Array.Copy(arrData, nBodyIndex, data.MessageBody, 0, nBodyLength);
+
+            cmdData = data;
+            return true;
+        }
     }
 }
